When the text box cannot draw its text, the failure is hard to trace. A screen whose Fonte was never set only gets a generic argument error from the drawing library, and any failure during drawing leaves the sprite batch open, so a later draw complains about that instead. A missing font should produce a message saying what to set, and a failed draw should not cause further, misleading errors.

OnDraw opens the batch with SprBatch.Begin and then makes one call that can throw, or several when the cursor is showing, before it reaches SprBatch.End. If _fonte is null, the first DrawString rejects it with an ArgumentNullException that speaks of the library's own parameter, not of the Fonte property the screen's owner forgot to set. If _texto holds a character the font lacks and the font has no default character, DrawString throws an ArgumentException. In both cases End is skipped and the batch stays begun.

That second effect is the worse one. SprBatch comes from outside this method and is probably shared with other drawing code. If anything higher up catches the first exception and keeps the game running, the next Begin on the same batch throws an InvalidOperationException about a missing End, and that error points away from the real cause.

I check the font before Begin, because a missing font is a setup mistake that can be recognised before any drawing state changes. An InvalidOperationException fits, since the object is not ready to draw, and its message names both CaixaTexto and Fonte. Returning quietly without drawing would hide the mistake behind a blank screen. For everything after Begin I use try/finally instead of a catch: the library's own exception about an unsupported character is already accurate, so it should travel on unchanged, and only the cleanup is missing. Begin stays outside the try, so a Begin that fails is not followed by an End that has nothing to close. I considered checking each character against the font up front, but that repeats the library's work and still leaves other failures uncovered.

Take Fonte unset and Texto equal to "abc". Today Begin runs, DrawString throws ArgumentNullException, and the batch is left open; with the check, OnDraw throws the InvalidOperationException naming Fonte and Begin is never called. Now take "café" with a font that has no é and no default character. Today the first draw throws ArgumentException and, if that is caught, the second throws from Begin. With the finally block the first draw throws the same ArgumentException, End runs, and a second draw reports the same ArgumentException again. With a usable font and text, the order of calls, the cursor position and the colours are the same as now.

The exception type for a missing font does change, so any code catching ArgumentNullException around drawing still has to be checked, though I doubt there is any. End may also flush glyphs queued before the failure, which is harmless. If End itself threw, it would replace the earlier exception, a rare case I accept. Tests should pin down that a missing Fonte gives the message naming it, and that after a failed draw the same batch accepts Begin again. The new exception type needs the System namespace, so the file gains that import.

@@ -5,6 +5,7 @@
  * MaxLength and removes the last character on Back. OnDraw measures the text width to place the
  * cursor right after the last character.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -51,18 +52,30 @@
         protected override void OnDraw()
         {
             base.OnDraw();
+            if (_fonte == null)
+            {
+                throw new InvalidOperationException("CaixaTexto cannot draw its text: set Fonte before the screen is drawn.");
+            }
+
             SprBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
-            SprBatch.DrawString(_fonte, _texto, _pontoInicial, Color.White);
-            if (MostrandoCursor)
+            try
             {
-                // The cursor X is the measured text width and its Y is 1, added to the start
-                // point. For example, text 80 wide drawn at (100,50) puts the underscore at
-                // (180,51).
-                Vector2 tamTexto = new Vector2(_fonte.MeasureString(_texto).X, 1);
-                tamTexto += _pontoInicial;
-                SprBatch.DrawString(_fonte, UNDERLINE, Vp.Trans(tamTexto), Color.White);
+                SprBatch.DrawString(_fonte, _texto, _pontoInicial, Color.White);
+                if (MostrandoCursor)
+                {
+                    // The cursor X is the measured text width and its Y is 1, added to the start
+                    // point. For example, text 80 wide drawn at (100,50) puts the underscore at
+                    // (180,51).
+                    Vector2 tamTexto = new Vector2(_fonte.MeasureString(_texto).X, 1);
+                    tamTexto += _pontoInicial;
+                    SprBatch.DrawString(_fonte, UNDERLINE, Vp.Trans(tamTexto), Color.White);
+                }
             }
-            SprBatch.End();
+            finally
+            {
+                // Close the batch even when the text cannot be drawn, so the next Begin still works.
+                SprBatch.End();
+            }
         }
 
         protected override void  OnUpdate(GameTime gameTime)
